When an old project is upgraded, every random slot of the same kind ends up with the same avatar. A scene with two random women shows the same person twice, and that person may also be a character the author picked by name elsewhere. Random characters should get different avatars, and avatars not chosen explicitly in the project, for as long as an unused fitting one is left. Once they run out, repeats should be spread evenly. The result must stay the same from one upgrade to the next, and explicitly chosen avatars must not change.

The upgrade turns each slot's old avatar string into a character ID. When that string starts with `ALEA_REF_VALUE`, the per-scene counter in `usedRandoms` goes up and is appended to the ID. Two random slots of the same kind in one scene therefore get two different IDs, which clearly means they are meant to be two different characters. That distinction is lost later, when a catalog avatar is chosen for each of them.

The loss happens at the choice itself. `matches` holds the avatars that fit the random kind, for instance every avatar whose gender is `EGender.Woman`, and the code then takes `matches[0].ID.Value`. Nothing in that expression depends on which claim is being handled or on what earlier claims received. Every random claim with the same candidates gets the same avatar, however many candidates there are. The comment above it admits that the first match is used rather than a random one, but being predictable does not require being identical.

Take a catalog whose women are W1, W2 and W3, in that order, and a scene with two random-woman slots. Today both characters receive W1, so the scene shows the same person twice. With the new choice the first receives W1, because nobody uses it yet, and the second receives W2, because W1 now counts one use. If another slot in the project names W1 explicitly, today's result is three characters sharing W1; the new result is W2 and W3 for the two random ones, and W1 stays with the slot that asked for it.

The obvious small fix is to use the counter as an index into `matches`. I decide against it for two reasons. The counter separates slots of one kind, but a plain random slot and a random-woman slot can both carry the number one and would again land on the same avatar if the first catalog entry is a woman. It also knows nothing of avatars picked by name. A real random draw has the same collisions and would make two upgrades of the same project differ, which is unpleasant for a migration that someone may want to repeat or compare.

So I keep a count of uses per avatar ID and let each random claim take the candidate with the lowest count. `PickLeastUsedAvatar` walks the candidates in their given order and only replaces its current choice on a strictly lower count, so ties go to the earliest one. That keeps the outcome deterministic as long as the catalog order is stable, and when nothing else competes the first random character still gets the first match, as it does now.

Explicit avatars have to be known before any random claim is resolved, because a slot naming W1 may sit in a later scene than the random one. The slot scan is the right place to record them: it visits all scenes and already tests whether the string is random, so an `else` branch on that test suffices. I store one rather than incrementing, because slots sharing an explicit avatar ID share one character ID, and a popular character should not weigh more than another. An explicit ID that the catalog lacks only leaves an entry no candidate ever looks up.

When there are more random characters than fitting avatars, repeats cannot be avoided, and the count handles this without a special case. With only W1 and W2 and three random women, the choices are W1, W2, W1. With a single fitting avatar everyone gets that one, exactly as today. If nothing fits, the `matches.Count > 0` check still skips the choice and the avatar ID keeps the claim string. The helper therefore never sees an empty list, and I state that in its summary.

One limit remains. Claims are resolved one at a time, so a plain random claim can take the only fitting woman before a random-woman claim asks for one, and the latter then repeats her although another distribution would have worked. Resolving the narrower kinds first would solve it, but it would either change the order in which characters are created or need a separate pass. I think that is not worth it for a catalog of reasonable size.

There is a side effect to expect. A character's voice is probably derived from its avatar during the same upgrade, so a plain random character that moves from a man's avatar to a woman's may also be given a different default voice. That is consistent with the new avatar, but it should be checked on a sample project. `ProjectUpgrader` only constructs the class and calls `Upgrade` with the directory, project and blocks, so nothing changes for it.

Tests should pin down the two-women scene giving two distinct avatars, an explicit avatar in a later scene being avoided by an earlier random slot, the W1, W2, W1 sequence when candidates run out, and the unchanged claim string when no avatar fits. Running the same input twice should give identical avatar IDs, and explicitly named avatars should come through untouched in every case.

@@ -2,7 +2,8 @@
  * Converts a project saved in an older format to per-character data. For each scene, the slot
  * "Avatar" strings become character IDs, and the numeric slot references in say, QA and emotion
  * blocks are rewritten to those IDs. One Character is then created per distinct ID, with an avatar
- * taken from the catalog. Next, every character's per-context language and voice are set from the
+ * taken from the catalog; random slots are spread over the avatars that fit them, so they do not
+ * all look alike. Next, every character's per-context language and voice are set from the
  * old "UsedVoices" table and the "VoicesIdConversion" resource, FR-CA sounds are moved into FR,
  * and studio voice files are renamed from their old hash names to the references the voice manager
  * now produces. Upgrade assigns Project and UsedVoices before the private helpers read them, so
@@ -42,6 +43,10 @@
             // Process avatars
             List<string> claims = new List<string>();
 
+            // Number of characters using each avatar ID. The scan below enters the avatars that
+            // slots name explicitly, so that random slots can avoid them whatever the scene order.
+            Dictionary<string, int> avatarUses = new Dictionary<string, int>();
+
             // Gather all used "Avatar" ids from character slots
             foreach (var scene in project.GetAllScenes())
             {
@@ -75,6 +80,12 @@
 		                    usedRandoms[avatarId]++;
 		                    avatarId = avatarId + RANDOM_SEPARATOR + usedRandoms[avatarId];
 	                    }
+	                    else
+	                    {
+		                    // Set, not incremented: slots that share an explicit avatar share one
+		                    // character, so they count as a single use.
+		                    avatarUses[avatarId] = 1;
+	                    }
 	                    
 	                    c.CharacterID.Value = avatarId;
 
@@ -175,11 +186,12 @@
                     {
                         matches = availableAvatars.FindAll(delegate (CAvatar a) { return (a.Gender == EGender.Woman); });
                     }
-                    // The first matching catalog avatar is used, not a random one. If nothing
-                    // matches, AvatarID keeps the claim string itself.
+                    // The choice is not random: the least used match is taken, so that random
+                    // characters differ from each other and from the explicit ones while unused
+                    // matches are left. If nothing matches, AvatarID keeps the claim string itself.
                     if (matches.Count > 0)
                     {
-                        avatarId = matches[0].ID.Value;
+                        avatarId = PickLeastUsedAvatar(matches, avatarUses);
                     }
                 }
 
@@ -333,6 +345,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the avatar with the fewest uses so far and counts the new use. On a
+        /// tie the earliest avatar of the list wins, which keeps the result the same from one
+        /// upgrade to the next. The list must not be empty.
+        /// </summary>
+        private string PickLeastUsedAvatar(List<CAvatar> matches, Dictionary<string, int> avatarUses)
+        {
+            string bestId = null;
+            int bestUses = int.MaxValue;
+
+            foreach (var avatar in matches)
+            {
+                // An avatar that no character uses yet has no entry, which leaves uses at 0.
+                int uses;
+                avatarUses.TryGetValue(avatar.ID.Value, out uses);
+
+                if (uses < bestUses)
+                {
+                    bestId = avatar.ID.Value;
+                    bestUses = uses;
+                }
+            }
+
+            avatarUses[bestId] = bestUses + 1;
+
+            return bestId;
+        }
+
         private string GetCharacterID(DataObject sourceObject, string oldSlotIdKey, List<CharacterSlotLink> slotLinks, string defaultValue)
         {
             // The old integer key is taken off the source object, whatever the result.
